The counters in MaxOrder hand out one number per call. A charge or refund with many detail rows has to update the counter row and read it back once for every row, although it needs the whole run at once. I want callers to be able to take several consecutive numbers in one request, inside their own transaction, for prescription medicine order numbers, detail order numbers and the general keyed numbers. The numbers should come back lowest first, in each counter's usual format. Asking for fewer than one must fail without touching the counter. Existing calls must behave as they do now.

The keyed counter shows the pattern. GetKeyMaxValusID adds one to the row for its key in D_KEY_MAXVALUE, inserts the row with 1 if nothing was updated, and selects the value back. That is two statements for each number, and three on the first use of a key. The step of one is written into the UPDATE text, so no caller can ask for more than one number at a time.

That matters because the order numbers are row keys. The refund code fills an ORDERID from GetMaxDetailOrderID for the detail rows it writes, so a document with twenty rows probably goes through that cycle twenty times, which is forty statements against one counter row. The caller usually knows how many rows it has before it starts, so one request for twenty would do the same job in two statements.

The counter itself needs no new storage for this. The row holds the last number handed out. If I raise it by the requested count and read it back, the value I get is the top of a block, and the rest of the block lies directly below it. The first number is the value read, minus the count, plus one.

Take a row for FOODALLERGYID that holds 41. Today one call moves it to 42 and returns "0000000042", and three numbers need three calls that leave the row at 44. With a count of 3, a single UPDATE takes the row from 41 to 44, the SELECT reads 44, and the loop starts at 44 - 3 + 1, which gives "0000000042", "0000000043" and "0000000044". The numbers and the final state of the row are the same as after three separate calls.

The first use of a key needs the same care. At present a missing row is inserted with 1 and 1 is returned. If a block of three still seeded the row with 1, the arithmetic would give -1, 0 and 1, and the block would begin below the 1 that a new counter starts from. So the INSERT has to store the count as well. A missing row is then seeded with 3 and the block is 1, 2 and 3. With a count of 1 it is seeded with 1, exactly as now.

I put the three statements into one private method, TakeKeyNumbers, which takes the key, the count and a padding width. The alternative is to copy the update, insert and select once more into each new overload, as the existing counters do. Here that would mean repeating the block arithmetic three times, and a mistake in one copy would produce duplicate order numbers. The keyed method already binds its key as a parameter, so its body is the natural one to generalise.

The single-number GetKeyMaxValusID then asks the helper for a block of one with width 10 and returns its only element. With a FOODALLERGYID row at 3, the present code returns "0000000004", and the new path raises the row by 1, reads 4, computes 4 - 1 + 1 and pads it to the same string. The catch that follows the body stays where it is and now belongs to the helper, so a database failure goes through the same handler as before. Registration and balance code take their ClinicBalanceID through this method, so its result has to stay exactly the same.

I leave the single-number GetMaxOrderID and GetMaxDetailOrderID on their own SQL. Sending them through the helper would shorten the class, but a failure would then pass through the keyed counter's handler and could reach users with a different text. Nothing in this request justifies that. Mixing the two paths is safe for the medicine counter, because its single-number method updates the D_ECIPE_MEDICINE row in D_KEY_MAXVALUE and the block overload uses that same key. The comment there speaks of two overloads sharing a sequence, which is no longer accurate once a third joins them, so I reword it.

Format is the one thing that differs between the counters. Keyed numbers are padded to ten digits, while the medicine and detail order numbers are handed out bare. Passing the width lets each overload keep its own convention. A width of 0 makes PadLeft return the digits untouched, so a medicine counter at 7 asked for two numbers gives "8" and "9".

The bound parameters need some attention. Today one collection holding only :KEYTYPE serves all three statements. The UPDATE and the INSERT now also need :QUANTITY, but the SELECT does not, and a provider may reject a parameter that the statement never mentions, so the SELECT gets its own collection. I also list the INSERT columns with MAXNUMBER first, so that both writing statements name :QUANTITY and :KEYTYPE in the order in which they are added. That way the shared collection is right whether the provider binds by name or by position, and the stored row is the same either way.

A count of zero would give the caller an empty result after a pointless update, and a negative one would move the counter backwards, so that later calls hand out numbers already in use. The helper therefore checks the count before it touches the database and throws a LogonException when it is below one. I use that type because it is the one this class reports its failures with. The check sits ahead of the try, so its message reaches the caller without another prefix.

All the new overloads take an IDataAccess and leave the commit to the caller. A block is meant for rows written in the same piece of work, so if that work rolls back, the whole block should go back with it. An overload that opened its own connection would commit the block separately and leave gaps whenever the document failed. Two callers asking at once are in the same position as today: the UPDATE comes first, so the second one should wait on the row until the first has finished, and its block then starts above the first one.

The names stay the same and only the extra count distinguishes the new overloads, which return string[] rather than string. Calls without a count still resolve to the methods they use today, and I avoid an optional parameter because it would change the existing signatures. The invoice numbers are a different matter, since they come from operators' batches that have an end, and a block could run across two batches. The remaining counters keep handing out one number at a time. The summary at the top of the class describes every counter as adding one, so it needs a sentence about blocks.

Tests should pin down a block of three on a row at 41 and on a missing row, checking both the strings and the stored value afterwards, and then a single call directly after the block, which should return 45 and 4 respectively in padded form. They should also cover the bare format of the two order-number overloads, a count of 1 matching the single-number call, and counts of 0 and -1 throwing while the row keeps its value. A rollback after a block should restore the previous value.

@@ -2,7 +2,9 @@
  * Hands out sequential numbers from counter rows kept in database tables, and next invoice numbers
  * from operators' invoice batches. Each counter method adds one to its row, inserts the row with 1
  * if no row was updated, reads the value back and returns it as a string, sometimes zero-padded to
- * ten digits. Most numbers have two overloads. The overload taking an IDataAccess runs on the
+ * ten digits. The overloads with a count add that count instead of one, and return the whole block
+ * of consecutive numbers, lowest first. They run on the caller's connection and transaction. Most
+ * other numbers come in two overloads. The overload taking an IDataAccess runs on the
  * caller's connection and transaction and leaves commit, rollback and close to the caller. The
  * parameterless overload opens its own connection, wraps the work in a SingleTransaction, and
  * closes the connection in finally. Failures are rethrown as LogonException with the original
@@ -433,6 +435,18 @@
         /// <summary>
         /// 获取最大处方药序号
         /// </summary>
+        /// <param name="data">事务传递</param>
+        /// <param name="count">一次取号的数量，必须大于零</param>
+        /// <returns>连续的处方药序号，从小到大</returns>
+        public static string[] GetMaxOrderID(IDataAccess data, int count)
+        {
+            // Width 0 leaves the numbers unpadded, like the single-number overloads.
+            return TakeKeyNumbers(data, "D_ECIPE_MEDICINE", count, 0);
+        }
+
+        /// <summary>
+        /// 获取最大处方药序号
+        /// </summary>
         public static string GetMaxOrderID(IDataAccess data)
         {
             int _keyvalue = 0;
@@ -441,8 +455,8 @@
             //先写再取
             try
             {
-                // Uses the same D_ECIPE_MEDICINE row as GetMaxOrderID(), so the two overloads
-                // share one sequence.
+                // Uses the same D_ECIPE_MEDICINE row as GetMaxOrderID() and the overload with a
+                // count, so all of them share one sequence.
                 _sql = "UPDATE D_KEY_MAXVALUE SET MAXNUMBER=MAXNUMBER+1 WHERE DATATABLENAME='D_ECIPE_MEDICINE'";
                 int _rowAffect = data.ExecuteNonQuery(_sql);
                 if (_rowAffect == 0)
@@ -506,6 +520,18 @@
             {
                 _data.Close();
             }
+        }
+
+        /// <summary>
+        /// 获取最大明细收费序号
+        /// </summary>
+        /// <param name="data">事务传递</param>
+        /// <param name="count">一次取号的数量，必须大于零</param>
+        /// <returns>连续的明细收费序号，从小到大</returns>
+        public static string[] GetMaxDetailOrderID(IDataAccess data, int count)
+        {
+            // Draws from the D_ECIPE_DETAIL row and returns the numbers unpadded.
+            return TakeKeyNumbers(data, "D_ECIPE_DETAIL", count, 0);
         }
 
         /// <summary>
@@ -625,30 +651,66 @@
         /// <returns>自动最大号</returns>
         public static string GetKeyMaxValusID(IDataAccess data, string keyType)
         {
-            // Works like the fixed-key counters, but any keyType gets its own row in
-            // D_KEY_MAXVALUE, created with 1 on its first use.
-            int _keyvalue = 0;
+            // A single number is a block of one, padded to ten digits: if the FOODALLERGYID row
+            // holds 3 before the call, it becomes 4 and the method returns "0000000004".
+            return TakeKeyNumbers(data, keyType, 1, 10)[0];
+        }
+
+        /// <summary>
+        /// 一次获取多个连续的自动最大号值
+        /// </summary>
+        /// <param name="data">事务传递</param>
+        /// <param name="keyType">值类型，与获取单个号时相同</param>
+        /// <param name="count">一次取号的数量，必须大于零</param>
+        /// <returns>连续的自动最大号，从小到大</returns>
+        public static string[] GetKeyMaxValusID(IDataAccess data, string keyType, int count)
+        {
+            return TakeKeyNumbers(data, keyType, count, 10);
+        }
+
+        /// <summary>
+        /// 从D_KEY_MAXVALUE中指定的行一次取出多个连续号，并按width在左侧补零
+        /// </summary>
+        private static string[] TakeKeyNumbers(IDataAccess data, string keyType, int count, int width)
+        {
+            // A negative count would move the counter back onto numbers already handed out, so
+            // the count is checked before anything is written.
+            if (count < 1)
+            {
+                throw new LogonException("取号数量必须大于零！");
+            }
+            // Any keyType gets its own row in D_KEY_MAXVALUE, created with the count on its first
+            // use, so that the first block starts at 1.
             try
             {
                 string _sql;
-                // One parameter collection binds :KEYTYPE for the update, the insert and the
-                // select, so all three statements act on the same key.
-                QueryParameterCollection parameters = new QueryParameterCollection();
+                // The update and the insert share one collection and name its parameters in the
+                // order in which they are added.
+                QueryParameterCollection parameters = new QueryParameterCollection(2);
+                parameters.Add(":QUANTITY", count);
                 parameters.Add(":KEYTYPE", keyType);
-                _sql = "UPDATE D_KEY_MAXVALUE SET MAXNUMBER=MAXNUMBER+1 WHERE DATATABLENAME=:KEYTYPE";
+                _sql = "UPDATE D_KEY_MAXVALUE SET MAXNUMBER=MAXNUMBER+:QUANTITY WHERE DATATABLENAME=:KEYTYPE";
                 int _rowAffect = data.ExecuteNonQuery(_sql, parameters);
                 if (_rowAffect == 0)
                 {
-                    _sql = "INSERT INTO D_KEY_MAXVALUE(DATATABLENAME,MAXNUMBER)";
-                    _sql += " VALUES(:KEYTYPE, 1)";
+                    _sql = "INSERT INTO D_KEY_MAXVALUE(MAXNUMBER,DATATABLENAME)";
+                    _sql += " VALUES(:QUANTITY, :KEYTYPE)";
                     data.ExecuteNonQuery(_sql, parameters);
 
                 }
+                // The select has no :QUANTITY, so it gets a collection of its own.
+                QueryParameterCollection keyParameters = new QueryParameterCollection(1);
+                keyParameters.Add(":KEYTYPE", keyType);
                 _sql = "SELECT MAXNUMBER FROM D_KEY_MAXVALUE WHERE DATATABLENAME=:KEYTYPE";
-                _keyvalue = Convert.ToInt32(data.ExecuteScalar(_sql, parameters));
-                // Padded to ten digits: if the FOODALLERGYID row holds 3 before the call, it
-                // becomes 4 and the method returns "0000000004".
-                return _keyvalue.ToString().PadLeft(10, '0');
+                // The value read back is the last number of the block. A row holding 41 becomes 44
+                // for a count of 3, and the block is 42, 43 and 44.
+                int _lastvalue = Convert.ToInt32(data.ExecuteScalar(_sql, keyParameters));
+                string[] _numbers = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _numbers[i] = (_lastvalue - count + 1 + i).ToString().PadLeft(width, '0');
+                }
+                return _numbers;
             }
             catch (Exception _e)
             {
